An object in a dialog can list the image and font names used by itself and its children, but that is all it offers. Button sounds are never reported, a caller who only wants images gets fonts mixed in, and the dialog itself has no such query, so whoever prepares a dialog must walk its objects and weed out repeats by hand. Let callers choose among images, fonts and button sounds, and let a whole dialog report its names, each once, in the order first met. A dialog with no objects loaded should report nothing. The existing per-object query must give the same results as today.

GetAllAssetNames on a dialog object adds the object's imageName if it is not empty, then its fontAsset if it is not empty, then calls itself on each child with the same list. That gives a flat list of strings in depth-first order, with duplicates kept, as its comment says. It is a reasonable primitive, but it answers exactly one question for exactly one subtree.

Three things are missing around it. First, buttonSound is never looked at, so a caller preparing a dialog ahead of time learns about pictures and fonts but not about the sounds its buttons name. Second, images and fonts land in one list of plain strings, and nothing in the result says which is which. A caller that loads textures one way and fonts another cannot separate them afterwards. Third, the dialog holds DialogObjects as a public list and offers no query of its own, so the loop over the roots falls to each caller.

That last point matters because a dialog is not a single tree but a list of them. Other code already walks DialogObjects by index to create the objects, so a caller wanting names would probably write one more loop of the same shape. It would then have to deal with repeats, since a frame image or a common font is likely to turn up on many objects of the same dialog.

For the choice of names I want a small flags enum, ProtoDialogAssetKinds, with Image, Font and ButtonSound as separate bits, plus ImageAndFont for what the query returns today and All for everything. Flags fit better than three booleans, because a call such as GetAllAssetNames(ProtoDialogAssetKinds.Image) reads by itself, while a row of true and false does not. They also fit better than three separate methods, which would repeat the same recursion three times. The enum is only an argument and never goes into the binary data, and its comment says so, because most of the other enums here do carry storage constraints.

The existing signature, with its optional list, has to keep its meaning. Simply appending buttonSound to the current walk would be the shortest route, but it would hand sound names to callers that expect images and fonts and probably pass every string to a loader for those. So the present method stays and forwards to a new overload with ImageAndFont. The overload takes the kinds as a required first argument, so a call with no argument, with null or with a list still resolves to the old method and no existing call becomes ambiguous.

Inside the overload the walk is the one we have, with each addition guarded by its bit as well as by the emptiness check. The button sound comes after the font and before the children, so everything an object names itself still precedes what its children name. The recursive call must pass the kinds along. If it called the old form, children would fall back to images and fonts whatever the caller asked for, which is the one easy mistake in this change.

Take a root with imageName "a", an empty fontAsset and buttonSound "click", whose only child has fontAsset "b" and nothing else. Today GetAllAssetNames() returns "a", "b", and "click" is nowhere. Afterwards the same call still returns "a", "b". With All it returns "a", "click", "b", with Font it returns just "b", and with None it returns an empty list.

For the whole dialog I add GetDistinctAssetNames, which runs the object query over every entry in DialogObjects into one list and then keeps the first occurrence of each name. Suppose two root objects both have imageName "frame" and fontAsset "f1". Running today's query over both into one list gives "frame", "f1", "frame", "f1". The new method gives "frame", "f1". Its default is ImageAndFont, so both levels agree on what a call without kinds means.

I use a different name at the dialog level on purpose. The object method is documented as keeping duplicates, and two methods with the same name, one of which quietly drops repeats, would invite confusion. Making the object method itself remove repeats is not an option, because its result would change, and because it appends to a list the caller may already have filled. Removing repeats there would also raise the question of whether the caller's own entries count.

Keeping first-met order costs little: a HashSet remembers what has been seen while a list carries the result. Returning the set alone would be shorter, but its enumeration order is not something to rely on, and a stable order makes the result easier to compare. The comparison is the default one for strings, so "Frame" and "frame" stay two names. I do not want to assume here that asset lookup ignores case. If an image and a font share the same string, asking for both yields it once; a caller who needs to tell them apart asks for each kind separately.

DialogObjects is declared without an initial value, so a dialog that is created but not yet loaded has null there. The new method returns an empty list in that case, which is the honest answer for a dialog with no objects. The same loop covers an empty list without further care. Nothing about reading the dialog changes: the new members hold no state, so the binary layout is untouched, and I only extend the header comment to mention the new queries.

A test should pin down that the old call on a nested tree still yields images and fonts only, duplicates included, and still appends to a list passed in. It should check each single kind on a tree where the child holds the interesting name, since that catches kinds being lost in the recursion. At the dialog level it should cover repeats across two roots, the order of the result, and a dialog whose DialogObjects is still null. Whether buttonSound strings can go straight to the same loader as images still has to be checked by whoever first asks for them; keeping them behind their own bit means nobody receives them unasked.

@@ -3,7 +3,8 @@
  * (anchor, position, rotation, size) along with text, image and colour settings, button actions
  * and child objects. Objects and actions write and read themselves as streams, so each Save and
  * its Load must handle the same fields in the same order. The dialog's own Load reads the object
- * list first, then the type and the priority.
+ * list first, then the type and the priority. The image, font and button sound names in use can be
+ * collected by kind, either for one object and its children or for the dialog as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,21 @@
             BottomRight,
         }
 
+        /// <summary>
+        /// Chooses which names the asset queries collect. Only ever passed as an argument and never
+        /// stored, so it is not part of the binary format.
+        /// </summary>
+        [Flags]
+        public enum ProtoDialogAssetKinds
+        {
+            None = 0,
+            Image = 1,
+            Font = 2,
+            ButtonSound = 4,
+            ImageAndFont = Image | Font,
+            All = Image | Font | ButtonSound,
+        }
+
         public class ProtoDialogObject : IStreamSerializable
         {
             /// <summary>
@@ -155,26 +171,40 @@
             /// Adds this object's image and font names, skipping empty ones, then recurses
             /// depth-first through the children into the same list, keeping duplicates. A root with
             /// image "a" and a child with font "b" yields "a", "b". A null argument starts a new
-            /// list.
+            /// list. Button sounds are left out; use the overload taking kinds to get them.
             /// </summary>
             public List<string> GetAllAssetNames(List<string> list = null)
             {
+                return GetAllAssetNames(ProtoDialogAssetKinds.ImageAndFont, list);
+            }
+
+            /// <summary>
+            /// Does the same walk for the chosen kinds only. Each object adds its image, its font
+            /// and its button sound, in that order, before its children add theirs. Duplicates are
+            /// kept, and a null list starts a new one.
+            /// </summary>
+            public List<string> GetAllAssetNames(ProtoDialogAssetKinds kinds, List<string> list = null)
+            {
                 if (list == null)
                 {
                     list = new List<string>();
                 }
 
-                if (!imageName.IsNullOrEmpty())
+                if ((kinds & ProtoDialogAssetKinds.Image) != 0 && !imageName.IsNullOrEmpty())
                 {
                     list.Add(imageName);
                 }
-                if (!fontAsset.IsNullOrEmpty())
+                if ((kinds & ProtoDialogAssetKinds.Font) != 0 && !fontAsset.IsNullOrEmpty())
                 {
                     list.Add(fontAsset);
                 }
+                if ((kinds & ProtoDialogAssetKinds.ButtonSound) != 0 && !buttonSound.IsNullOrEmpty())
+                {
+                    list.Add(buttonSound);
+                }
                 for (int i = 0; i < children.Count; ++i)
                 {
-                    children[i].GetAllAssetNames(list);
+                    children[i].GetAllAssetNames(kinds, list);
                 }
                 return list;
             }
@@ -256,6 +286,37 @@
         public ProtoDialogType Type;
 
         /// <summary>
+        /// Collects the names of the chosen kinds from every object in the dialog, children
+        /// included. Unlike the query on a single object, each name appears once, at the place
+        /// where it is first met. A dialog without loaded objects gives an empty list.
+        /// </summary>
+        public List<string> GetDistinctAssetNames(ProtoDialogAssetKinds kinds = ProtoDialogAssetKinds.ImageAndFont)
+        {
+            List<string> distinctNames = new List<string>();
+            // DialogObjects stays null until Load fills it.
+            if (DialogObjects == null)
+            {
+                return distinctNames;
+            }
+
+            List<string> allNames = new List<string>();
+            for (int i = 0; i < DialogObjects.Count; ++i)
+            {
+                DialogObjects[i].GetAllAssetNames(kinds, allNames);
+            }
+
+            HashSet<string> seenNames = new HashSet<string>();
+            for (int i = 0; i < allNames.Count; ++i)
+            {
+                if (seenNames.Add(allNames[i]))
+                {
+                    distinctNames.Add(allNames[i]);
+                }
+            }
+            return distinctNames;
+        }
+
+        /// <summary>
         /// Reads the object list, then the dialog type as an integer, then Priority, in the order
         /// the binary holds them.
         /// </summary>
